When a data binding in the repeater fails and nobody inspects the DataError event data, nothing records what went wrong. Each such failure should leave a warning in the application's trace output naming the control, the property and the exception, with event handling unchanged.

The constructor of the data error event arguments only copies what it receives into fields. The exception is kept so that a handler can inspect it or ask for a rethrow through ThrowException. If no handler does either, the failure probably disappears, and a developer sees a wrong or empty control with no hint why. The binding code builds this object with the item, the control, the property name and the caught exception, so everything needed to describe the failure is together at this point.

I write the warning in the constructor because it covers every data error, whether or not a handler is attached and whatever that handler later does with ThrowException. Writing it from the ThrowException setter would miss exactly the silent case, where nobody touches the flag. I use Trace.TraceWarning rather than Debug so that builds defining TRACE also get it; whether the release configuration defines TRACE still has to be checked. I pass the whole exception instead of only its message, because its text also carries inner exceptions and any stack trace.

Take a TextBox named txtPrice, property Text, and a FormatException with the message "bad price" that was never thrown. Today the constructor stores these and writes nothing. With the change it stores the same values and also traces "DataRepeater data error on TextBox 'txtPrice', property 'Text': System.FormatException: bad price". The control's type is included because controls created at run time may have an empty Name.

The existing comment allows any argument to be null, so the message must not turn a reported error into a NullReferenceException. A null control gives "(no control)", a null exception gives "(no exception)", and a null property name leaves empty quotes. The message leaves out the row, which a handler can still take from the item. A repeatedly failing binding will write repeatedly, which I accept for a warning. A test should attach a trace listener, check the text for the example above, and construct the object with all nulls without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Microsoft.VisualBasic.PowerPacks
@@ -315,6 +316,22 @@
             // The exception is kept so a handler can inspect it, or rethrow it through
             // ThrowException.
             m_Exception = ex;
+
+            // Trace every data error here, before any handler runs, so that a failure nobody
+            // inspects or rethrows still leaves a record. The arguments may be null, so the
+            // message must cope with that.
+            string controlText = "(no control)";
+            if (control != null)
+            {
+                // Controls created at run time may have no name, so the type is given as well.
+                controlText = string.Format("{0} '{1}'", control.GetType().Name, control.Name);
+            }
+
+            Trace.TraceWarning(
+                "DataRepeater data error on {0}, property '{1}': {2}",
+                controlText,
+                prop,
+                (object)ex ?? "(no exception)");
         }
 
         #endregion
